The stock list names warehouses that no longer hold the product. Any counted movement is enough for a warehouse to appear beside a product for good, even after everything that came in has gone out again, so the name sends staff to an empty shelf. The warehouse column should name only warehouses where the product's counted incoming and outgoing quantities differ, including where more has gone out than came in, and stay empty when there is none. List several names in alphabetical order. The product rows, their quantities and the other warehouse screens must stay as they are.

StokListele builds its rows from two queries. The first gives every product its totals, and the second collects the warehouse names that end up in DepoAdi. The totals weigh incoming against outgoing quantities, but the names query never looks at a quantity. It selects distinct pairs of StokId and DepoAdi from the movement view, limited to Siparis=0 and a DepoId above 0, and joins whatever it finds with a comma.

That is the cause of the problem. A single movement row is enough to tie a warehouse to a product, and no later movement can undo it, because an outgoing row matches the same filter as an incoming one. The column therefore says where the product has ever been, while it stands next to MevcutStok, which says how much there is now. Read together, the two suggest that the stock is in those warehouses.

Take a product with 10 in at X, 10 out of X and 10 in at Y. MevcutStok is 20 minus 10, so 10, and the present query returns both X and Y, which gives "X, Y". All ten pieces are in Y. With the balance taken per warehouse, X has 10 in and 10 out and drops out, Y has 10 in and 0 out and stays, and the column reads "Y".

A product that is simply used up shows it more plainly. With 10 in and 10 out at Z, MevcutStok is 0 and the column still says "Z" today. Under the new rule no warehouse qualifies, the product has no entry in the dictionary, and the row keeps the empty DepoAdi that ListeSql supplies. The loop in StokListele already handles a missing entry through TryGetValue, so it needs no change.

The rule I want is a nonzero balance, not a positive one. If a warehouse has 3 out and nothing in, its balance is minus 3, and that minus 3 is part of the MevcutStok in the same row. Hiding the name would leave a negative total with no hint of where it comes from, and that is exactly the row someone has to go and correct. So the comparison is that the two sums differ, which keeps such a warehouse and drops only the ones that cancel out.

The balance has to be taken per warehouse Id and not per name. Two warehouses can carry the same name, and grouping by name would let a surplus in one cancel a shortage in the other, so both would vanish. I group the movements by StokId and DepoId first and look up the name afterwards. The Distinct in memory stays, so two qualifying warehouses with one name still give that name once, as they do now.

I could join first and put the condition in a HAVING clause on the existing query. The trouble is that the summing expression uses the bare column names Hareket and Miktar. Once Depolar and Stoklar are joined in the same SELECT, a column of the same name in either table would make them ambiguous. A derived table that reads only the view avoids the question, and it is also the shape that ListeSql and MiktarSql already use.

The other way would be to filter in C#: fetch the two sums for each product and warehouse and drop the equal ones after loading. That works, but it brings back rows only to throw them away, and DepoSatiri would need two more properties for no other purpose. The database already does this arithmetic for the totals, so the condition belongs there, and the row shape can stay at StokId and DepoAdi.

What counts as incoming and outgoing is written out twice already, once in ListeSql and once in MiktarSql, with the same CASE expressions and the same treatment of a null Miktar. The names query would be a third copy. If one of them drifted, the column could contradict the number beside it, which is the very fault I am fixing. So I hold the two expressions as constants and let all three queries use them. ListeSql can remain a const, since it only concatenates other constants, and the SQL it yields asks for the same sums as before. The same goes for MiktarSql, where the text of the fragment stays the same.

Order needs a decision as well. The present query has no ORDER BY, so the sequence of names in one cell is whatever the server happens to return, and replacing DISTINCT with grouping could shift it. I sort by StokId, then DepoAdi, then the warehouse Id. GroupBy and Distinct on a list yield elements in the order they first appear, so the names in each cell come out sorted by name, under the database's collation. Since the column is read by people, a steady alphabetical order is better than an accidental one.

The remaining conditions carry over. Siparis=0 and DepoId above 0 move into the derived table, the inner joins still limit the result to existing warehouses and products, and blank names are still dropped before grouping. One limit remains: an outgoing movement recorded without a warehouse lowers the product's total but no warehouse's balance, so a name can persist even though MevcutStok is 0. There is nothing in such a row to say which warehouse it left, and guessing one would be worse than naming the warehouse whose own records still show stock.

StokListele is public and feeds both the product list in FrmStok and the picker in FrmStokSec, so both get the corrected column without being touched. The signature, the row type and the number and order of the rows do not change; only the text in DepoAdi does. If either form offers filtering on that column, a search for a warehouse will probably return fewer products than before, which is the intended effect but worth a look.

I move the lookup into a method of its own, next to DepoSatiri, because the query and the joining of names form one rule and StokListele then reads as fetch, look up, merge. The comment on DepoSatiri has to point at that method, the comment in the loop should say that a used-up product also keeps the empty value, and the summary at the top of the file should mention where the counting rule now sits and that it decides the names.

Tests need a database behind the view, so I would pin the behaviour with a handful of products: one moved completely from X to Y, expecting "Y"; one moved partly, 10 in at X with 4 out and 4 in at Y, expecting "X, Y"; one used up, expecting an empty string; one with only 3 out at W, expecting "W" beside minus 3. An order row with Siparis set should make no warehouse appear. Finally, StokGiris, StokCikis and MevcutStok should be compared for all of these, to show that sharing the expressions leaves the numbers alone.

@@ -2,9 +2,11 @@
  * Reads products and their stock: a barcode lookup that prompts the user, a check for barcodes
  * already used by other products, and quantity lists built from dbo.vw_StokHareketleri_All.
  * Quantities count only 'Stok Giriş' minus 'Stok Çıkış' rows with Siparis=0, while the movement
- * history also returns order rows. BarkodSorgusu is the single barcode query behind both the
- * lookup and the conflict check. The raw SQL results map by column name onto the nested row
- * classes, so aliases and property names must stay in step.
+ * history also returns order rows. GirisToplami and CikisToplami hold the two sums for every
+ * quantity query, and the stock list names a warehouse only while they differ there.
+ * BarkodSorgusu is the single barcode query behind both the lookup and the conflict check. The
+ * raw SQL results map by column name onto the nested row classes, so aliases and property names
+ * must stay in step.
  */
 using DalvoTix.Context;
 using DalvoTix.Repositories;
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Incoming quantity of one group of dbo.vw_StokHareketleri_All rows; a null Miktar counts
+        /// as 0. The column names are unqualified, so it belongs in a SELECT that reads the view
+        /// alone.
+        /// </summary>
+        private const string GirisToplami =
+            "SUM(CASE WHEN Hareket=N'Stok Giriş' THEN ISNULL(Miktar,0) ELSE 0 END)";
+
+        /// <summary>
+        /// Outgoing counterpart of GirisToplami, for use in the same places.
+        /// </summary>
+        private const string CikisToplami =
+            "SUM(CASE WHEN Hareket=N'Stok Çıkış' THEN ISNULL(Miktar,0) ELSE 0 END)";
+
+        /// <summary>
         /// Products without counted movements keep zero totals through the LEFT JOIN and ISNULL;
         /// for example, in 10 and out 3 gives MevcutStok 7. DepoAdi is an empty placeholder that
         /// StokListele fills in afterwards.
@@ -59,10 +75,25 @@
             ISNULL(h.Giris,0) AS StokGiris,ISNULL(h.Cikis,0) AS StokCikis,
             ISNULL(h.Giris,0)-ISNULL(h.Cikis,0) AS MevcutStok,CAST('' AS nvarchar(1)) AS DepoAdi
             FROM dbo.Stoklar s LEFT JOIN (
-                SELECT StokId,SUM(CASE WHEN Hareket=N'Stok Giriş' THEN ISNULL(Miktar,0) ELSE 0 END) AS Giris,
-                SUM(CASE WHEN Hareket=N'Stok Çıkış' THEN ISNULL(Miktar,0) ELSE 0 END) AS Cikis
+                SELECT StokId," + GirisToplami + @" AS Giris,
+                " + CikisToplami + @" AS Cikis
                 FROM dbo.vw_StokHareketleri_All WHERE Siparis=0 GROUP BY StokId
             ) h ON h.StokId=s.Id ORDER BY s.StokKodu,s.Id";
+
+        /// <summary>
+        /// One row per product and warehouse whose counted incoming and outgoing quantities
+        /// differ. A negative balance also qualifies, because it is part of MevcutStok too. The
+        /// balance is taken per DepoId, so warehouses that share a name cannot cancel each other
+        /// out.
+        /// </summary>
+        private const string DepoAdlariSql =
+            @"SELECT h.StokId,d.DepoAdi FROM (
+                SELECT StokId,DepoId," + GirisToplami + @" AS Giris,
+                " + CikisToplami + @" AS Cikis
+                FROM dbo.vw_StokHareketleri_All WHERE Siparis=0 AND DepoId>0 GROUP BY StokId,DepoId
+            ) h INNER JOIN dbo.Depolar d ON d.Id=h.DepoId
+            INNER JOIN dbo.Stoklar s ON s.Id=h.StokId
+            WHERE h.Giris<>h.Cikis ORDER BY h.StokId,d.DepoAdi,d.Id";
 
         public static DalvoTix.Tablo.Stok BarkodlaBul(DalvoTix.Context.MedContext context, string value)
         {
@@ -164,26 +195,36 @@
             // Totals and warehouse names come from two separate queries and are merged in memory
             // by product Id.
             List<StokListeSatiri> list = context.Database.SqlQuery<StokListeSatiri>(ListeSql).ToList();
-            // Only non-order movements with a DepoId above 0 name a warehouse. Blank names are
-            // dropped, and a product's distinct names are joined with ", ", so two warehouses X
-            // and Y give "X, Y".
-            Dictionary<int, string> depolar = context.Database.SqlQuery<DepoSatiri>(
-                @"SELECT DISTINCT h.StokId,d.DepoAdi
-                FROM dbo.vw_StokHareketleri_All h INNER JOIN dbo.Depolar d ON d.Id=h.DepoId
-                INNER JOIN dbo.Stoklar s ON s.Id=h.StokId WHERE h.Siparis=0 AND h.DepoId>0")
-                .ToList().Where(x => !string.IsNullOrWhiteSpace(x.DepoAdi)).GroupBy(x => x.StokId)
-                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(x => x.DepoAdi).Distinct()));
+            Dictionary<int, string> depolar = DepoAdlari(context);
             foreach (StokListeSatiri row in list)
             {
                 string depo;
-                // Products with no named warehouse keep the empty DepoAdi from ListeSql.
+                // Products with no named warehouse, including those whose movements cancel out in
+                // every warehouse, keep the empty DepoAdi from ListeSql.
                 if (depolar.TryGetValue(row.Id, out depo)) row.DepoAdi = depo;
             }
             return list;
         }
 
         /// <summary>
-        /// Row shape for the warehouse-name query in StokListele.
+        /// Names of the warehouses with a nonzero balance, by product Id and joined with ", ". A
+        /// product without such a warehouse has no entry.
+        /// </summary>
+        private static Dictionary<int, string> DepoAdlari(MedContext context)
+        {
+            // For example, 10 in and 10 out at X plus 10 in at Y gives "Y", while only 4 out at X
+            // and 4 in at Y gives "X, Y".
+            List<DepoSatiri> rows = context.Database.SqlQuery<DepoSatiri>(DepoAdlariSql).ToList();
+            // Blank names are dropped, and a name shared by two warehouses appears once. The names
+            // keep the alphabetical order of the query.
+            return rows.Where(x => !string.IsNullOrWhiteSpace(x.DepoAdi))
+                .GroupBy(x => x.StokId)
+                .ToDictionary(g => g.Key,
+                    g => string.Join(", ", g.Select(x => x.DepoAdi).Distinct()));
+        }
+
+        /// <summary>
+        /// Row shape for the warehouse-name query in DepoAdlari.
         /// </summary>
         private sealed class DepoSatiri { public int StokId { get; set; } public string DepoAdi { get; set; } }
 
@@ -209,8 +250,8 @@
             // completes with its ON clause. anahtar is the grouping column and filtre is the
             // column compared with @p0; both are fixed literals from the two callers.
             return @"LEFT JOIN (SELECT " + anahtar + @" AS Anahtar,
-                SUM(CASE WHEN Hareket=N'Stok Giriş' THEN ISNULL(Miktar,0) ELSE 0 END) AS Giris,
-                SUM(CASE WHEN Hareket=N'Stok Çıkış' THEN ISNULL(Miktar,0) ELSE 0 END) AS Cikis
+                " + GirisToplami + @" AS Giris,
+                " + CikisToplami + @" AS Cikis
                 FROM dbo.vw_StokHareketleri_All WHERE Siparis=0 AND " + filtre + "=@p0 GROUP BY " + anahtar + ") h ";
         }
 
